The top-items list trusts its settings too much. If the configured product source has a stray space around it, such as "1 ", no list appears at all, with no hint why. A negative item count or title length, or a blank detail page, is handed on as it stands.

Stray spaces around the product source and the detail page should be ignored. A negative count or length, or a blank detail page, should give the usual default, including when the value is read back. Zero stays as set, and unknown sources still show nothing. One small typing slip should not empty or break a portal page.

The control chooses between two lists by comparing Product_DataFrom with "1" and then with "2". Both are exact string comparisons on the raw configuration value. Anything else matches neither branch, so the placeholder stays empty. That is a sensible outcome for a source the control does not know, but a poor one for a source it does know that was typed with a space next to it.

The other inputs are the values set on the placement. MaxLength, TopNum and DetailPage start at 18, 10 and "item_view.aspx", and each getter returns its field untouched. According to the header comment, those values are copied onto whichever list gets loaded. So a negative number or an empty page name goes straight through, and whatever goes wrong then goes wrong in the loaded list, away from where the value was set.

Take a configuration value of "1 ". Under the present lines, "1 " == "1" is false and "1 " == "2" is false, so neither list is loaded. With the value trimmed first, dataFrom is "1" and the local list is loaded. In the same way " 2" reaches the shop branch instead of falling past it.

Now take a placement with TopNum set to -5. Today the getter returns -5, and a list asked for minus five records probably fails in its query or comes back empty. With the new getter the same placement reads 10. A MaxLength of -1 is returned as -1 today and becomes 18. Positive values come back exactly as they were set, so a TopNum of 6 still reads 6.

Zero needs more care. A count or length of 0 could be a deliberate way of asking for nothing, or the loaded lists might read it as no limit; I would have to check them to know. Since a placement may rely on either meaning, I only treat values below zero as unusable and hand zero on unchanged. A negative number has no sensible reading as a number of records or characters, so replacing it carries much less risk.

DetailPage is described as the relative path of the detail page. A null, empty or all-space value is not such a path, and links built from it would probably lead back to the page hosting the list. Those cases fall back to "item_view.aspx". A value like " course.aspx " is trimmed to "course.aspx", because spaces at the ends of a path are never intended. Spaces inside the value are left alone.

Target sits right beside these settings and I deliberately leave it as it is. An empty link target is a normal way to say that a link should open in the same window, so replacing it with "_blank" would change behaviour that somebody may well have chosen. It is not an invalid value in the way that a blank page path is.

I considered doing the checks in the setters. The trouble is that the backing fields are public, so a value written directly to _TopNum or _MaxLength would slip past a setter. Checking in the getters covers both routes and leaves the fields holding what was actually assigned. The consequence is that reading a property after assigning a negative number or a blank page gives the default rather than the assigned value, which is a visible difference and one the task asks for. It does depend on the copying reading the properties and not the fields, which I want to confirm.

Throwing an exception for a bad value would be the stricter option. For a list that is only one part of a portal page, though, that would turn a small slip into a failed page. The class already has reasonable defaults, so using them is the gentler answer. To keep the initial values and the fallbacks from drifting apart, I give the three defaults private constants and use them in both places. The initial values themselves do not change.

For the source, I read the setting once into a local variable and compare that in both branches, so the two tests cannot disagree about trimming. A null setting needs attention: comparing null with "1" is harmless today, whereas calling Trim on null would throw. I therefore turn null into an empty string first, which matches neither branch and leaves the placeholder empty as before. A value such as "3" also still loads nothing, because guessing a source could show the wrong products.

The comments need to follow. The header says that values other than "1" and "2" leave nothing rendered, which would no longer be quite right for "1 ", and the comment above the first comparison says the same. Both should state that surrounding spaces are ignored, and the header is also the natural place to say which placement values are replaced and that zero is not.

A test should pin down the boundaries: TopNum and MaxLength at -1, 0 and 1, expecting the default, 0 and 1. It should also set the public fields directly, to show that this route is covered. For DetailPage I would check null, "", "   ", a padded path and a clean one. For the source, "1", "1 ", " 2", null and "3" cover both branches and the empty outcome, though those cases need a page able to load the two lists.

@@ -2,9 +2,13 @@
  * Picks the item list control at run time from PortalConfig.BizConfigInfo.Product_DataFrom. It
  * loads either the local or the shop list .ascx from under PortalRoot_Mobile into the phMain
  * placeholder. Then it copies its own CategoryID, MaxLength, TopNum, DetailPage and Target onto
- * the loaded control, together with a fixed sort. Product_DataFrom values other than "1" and "2",
- * or a missing phMain, leave nothing rendered. PortalConfig is filled by the base class in OnInit,
- * which runs before this Page_Load.
+ * the loaded control, together with a fixed sort. Spaces around Product_DataFrom are ignored;
+ * values other than "1" and "2", or a missing phMain, leave nothing rendered. PortalConfig is
+ * filled by the base class in OnInit, which runs before this Page_Load.
+ *
+ * Unusable settings on the placement are replaced when they are read: a negative MaxLength or
+ * TopNum and a blank DetailPage give the default of that setting. Zero is passed on as it was set,
+ * and so is an empty Target, which opens the detail page in the same window.
  */
 using System;
 using System.Web;
@@ -29,9 +33,16 @@
         /// interpret it.
         /// </summary>
         public string _CategoryID;
-        public int _MaxLength = 18; // 格式化字符串的最大长度
-        public int _TopNum = 10; // 抽取最新记录的条数
-        public string _DetailPage = "item_view.aspx"; // 详细页面的相对路径
+        // Used both as the initial values below and in place of unusable settings.
+        private const int DefaultMaxLength = 18;
+        private const int DefaultTopNum = 10;
+        private const string DefaultDetailPage = "item_view.aspx";
+
+        // These fields are public and can be set directly, so they may hold unusable values. The
+        // properties check them on reading.
+        public int _MaxLength = DefaultMaxLength; // 格式化字符串的最大长度
+        public int _TopNum = DefaultTopNum; // 抽取最新记录的条数
+        public string _DetailPage = DefaultDetailPage; // 详细页面的相对路径
         public string _Target = "_blank"; // 详细页面打开方式
 
         public string CategoryID
@@ -42,19 +53,38 @@
 
         public int MaxLength
         {
-            get { return _MaxLength; }
+            get
+            {
+                // No text can be cut to a negative length. Zero is left for the loaded list to
+                // interpret.
+                return _MaxLength < 0 ? DefaultMaxLength : _MaxLength;
+            }
             set { _MaxLength = value; }
         }
 
         public int TopNum
         {
-            get { return _TopNum; }
+            get
+            {
+                // A negative number of records cannot be fetched. Zero is left for the loaded
+                // list to interpret.
+                return _TopNum < 0 ? DefaultTopNum : _TopNum;
+            }
             set { _TopNum = value; }
         }
 
         public string DetailPage
         {
-            get { return _DetailPage; }
+            get
+            {
+                // A blank path names no detail page, so the default page is used instead.
+                string detailPage = _DetailPage == null ? string.Empty : _DetailPage.Trim();
+                if (detailPage.Length == 0)
+                {
+                    return DefaultDetailPage;
+                }
+                return detailPage;
+            }
             set { _DetailPage = value; }
         }
 
@@ -72,9 +102,14 @@
             PlaceHolder phMain = this.FindControl("phMain") as PlaceHolder;
             if (phMain != null)
             {
+                // The setting is typed by hand, so spaces around it are ignored. A missing setting
+                // counts as empty and selects neither list.
+                string dataFrom = PortalConfig.BizConfigInfo.Product_DataFrom;
+                dataFrom = dataFrom == null ? string.Empty : dataFrom.Trim();
+
                 // "1" selects the local product list and "2" the shop charge-item list; any other
-                // value leaves the placeholder empty.
-                if (PortalConfig.BizConfigInfo.Product_DataFrom == "1")
+                // value leaves the placeholder empty, since guessing could show the wrong products.
+                if (dataFrom == "1")
                 { 
                     //从本地加载课程
                     Control ctlls = this.Page.LoadControl(PortalRoot_Mobile + "/usercontrols/library/item_fromLocal_topx_list.ascx");
@@ -94,7 +129,7 @@
                     // forward.
                     ctlListLocal.OrderBy = "Product_ID ASC";
                 }
-                else if (PortalConfig.BizConfigInfo.Product_DataFrom == "2")
+                else if (dataFrom == "2")
                 {
                     //从会员管理系统加载课程
                     Control ctlls = this.Page.LoadControl(PortalRoot_Mobile + "/usercontrols/library/item_fromShop_topx_list.ascx");
